Copying a generated password needs the copy button or the toolbar item. Touching the password itself does nothing, although tapping or long-pressing the text is how people usually expect to copy on Android. Tapping or long-pressing the shown password should copy it, with the same coloured toast as the copy button. It should do nothing before a password has been generated.

Right now the password appears in `_tvPassword`, a plain TextView with no handler on it. Only two paths reach `CopyPassword`: `OnCopyClick` on `_copyButton`, and `OnOptionsItemSelected` for the `copy_pass` menu item. `CopyPassword` already does the work the new gesture needs. It returns early when `_generatedPassword` is null or empty. Otherwise it puts the text on the clipboard and shows the custom toast, coloured by `CheckComplexity`. So the gap is only that the most obvious target, the password itself, does not react to touch.

I will attach a `Click` and a `LongClick` handler to `_tvPassword` in `SetupControls`, next to the other subscriptions. Both handlers just call `CopyPassword`. I prefer this to setting `TextIsSelectable` on the TextView and letting the system selection handle copying. That route would skip the strength-coloured toast and copy nothing until the user drags selection handles. It would also make copying behave differently from the button. I considered routing the handlers through `OnCopyClick`, but that would log `CopyButtonClicked` for something that is not the button and skew that count. There is no dedicated logging event for the text, so the new handlers do not track anything.

The long-press handler has to set `e.Handled = true`. If the long click is not consumed, Android still runs the normal click when the finger lifts. The password would then be copied twice and two toasts would be queued. Consuming it also keeps a long press from falling through to any context menu. Before the first generate, `_generatedPassword` is null and the strength area is invisible. A tap then reaches `CopyPassword` and returns without a toast, the same as pressing the button with nothing to copy.

The file's header promises that every handler attached in `SetupControls` is detached in `OnDestroy`. So both new handlers must be removed there behind a null check on `_tvPassword`, like the others. The summary on `CopyPassword` says it is used by the copy button and the toolbar item. That sentence becomes incomplete and needs to mention the password text as well.

For example, after a generate that gives a password judged Strong, tapping the text today does nothing. With the change, the same tap copies the password and shows the toast on a SeaGreen background, exactly like `_copyButton`. A long press gives one copy and one toast, not two. A test should check three things: a tap on a freshly created fragment leaves the clipboard untouched and shows no toast; after generating, a tap puts `_generatedPassword` on the clipboard; and a long press results in a single copy.

@@ -106,6 +106,24 @@
         _generateButton.Click += OnGenerateClick;
         _copyButton.Click += OnCopyClick;
         _fabExtra.Click += OnExtraClick;
+        _tvPassword.Click += OnPasswordClick;
+        _tvPassword.LongClick += OnPasswordLongClick;
+    }
+
+    /// <summary>
+    /// Tapping the shown password copies it, the same as the copy button. CopyPassword already
+    /// returns without a toast when nothing has been generated yet.
+    /// </summary>
+    private void OnPasswordClick(object sender, EventArgs e)
+    {
+        CopyPassword();
+    }
+
+    private void OnPasswordLongClick(object sender, View.LongClickEventArgs e)
+    {
+        CopyPassword();
+        // Consumed so releasing the long press does not also raise Click and copy a second time.
+        e.Handled = true;
     }
 
     public override void OnPause()
@@ -166,6 +184,12 @@
         if (_fabExtra != null)
         {
             _fabExtra.Click -= OnExtraClick;
+        }
+
+        if (_tvPassword != null)
+        {
+            _tvPassword.Click -= OnPasswordClick;
+            _tvPassword.LongClick -= OnPasswordLongClick;
         }
         base.OnDestroy();
     }
@@ -289,8 +313,8 @@
     }
 
     /// <summary>
-    /// Used by both the copy button and the toolbar item. With no password it returns without
-    /// copying or showing a toast.
+    /// Used by the copy button, the toolbar item and a tap or long press on the password text.
+    /// With no password it returns without copying or showing a toast.
     /// </summary>
     private void CopyPassword()
     {
